The postfix reaches for the player start list through the full `UnitControl.instance.playerUnitsList` chain six times, and once more through `UnitControl.instance` when it registers each placed enemy. This makes the rebuild condition hard to read and the loop noisy. The same objects should be fetched once and reused, without changing when the list is rebuilt, who is added to it, or in what order.

The postfix decides whether to rebuild the player start list with a three-part condition. That condition spells out `UnitControl.instance.playerUnitsList` three times. The rebuild then reads the chain again to assign a fresh list, again to add a new `PlayerUnits` for `GameControlTB.instance.playerFactionID[0]`, and inside the member loop a sixth time as `UnitControl.instance.playerUnitsList[0].starting`. Further down, every successfully placed random enemy goes in through `UnitControl.instance.allUnits`. Each of these spellings names the same singleton and, after the assignment, the same list and the same single `PlayerUnits` entry. The repetition hides the one real question, which is whether the list is null, empty, or has an empty first entry. It also makes the loop body look as if it might be indexing something that changes.

I want to read `UnitControl.instance` once into a local, and read its `playerUnitsList` once into another. The condition then reads against that local. When a rebuild is needed, the new list goes into the local and is assigned to the singleton's field right away, before anything is added. That keeps the original order: first an empty list is installed, then the `PlayerUnits` is constructed and added. I keep the freshly built `PlayerUnits` in its own local, so the loop adds to its `starting` collection directly instead of indexing `[0]` on every member. The same `unitControl` local then serves the `allUnits.Add` call at the end of the enemy loop, because it is declared at method scope before both uses.

I considered pulling the whole rebuild into a separate helper method. Locals do the job here with much less churn, though. They also leave the faction-tile reopening and the hurt-turn filter exactly where they are, next to the comments that explain them. I also leave `GridManager.instance` inside the loop alone. It is looked up per member on purpose, next to the comment saying the tile is reopened once per member. Moving it is not part of this cleanup.

Behaviour has to match for every input. Take a team of three members whose `iHurtTurn` values are 0, 2 and -1, with an empty `playerUnitsList`. Today the condition is true and one `PlayerUnits` is created. Members one and three are looked up in `BattleControl_GenerateBattleUnit_Patch.units` and added to `starting`, and the faction-0 tile is reopened twice. After the change it is the same list, the same two lookups and the same two tile reopenings. If `playerUnitsList` already has a first entry with two starting units, the condition is false both before and after, and nothing is rebuilt. One subtle point: the local `playerUnitsList` must be replaced with the new list inside the branch, so that the new `PlayerUnits` is added to the list actually stored on the singleton. A stale reference would be the risk there.

A test should pin this down. It should check that after a rebuild, `UnitControl.instance.playerUnitsList` is the same instance the units were added to and holds exactly one entry. It should also check that placed random enemies still appear in `allUnits`, and that a missing cached unit for some NPC ID still throws from the dictionary lookup as before.

@@ -76,10 +76,15 @@
             }
             // The start list is rebuilt only when it is missing, empty, or its first entry has no
             // starting units.
-            if (UnitControl.instance.playerUnitsList == null || UnitControl.instance.playerUnitsList.Count == 0 || UnitControl.instance.playerUnitsList[0].starting.Count == 0)
+            UnitControl unitControl = UnitControl.instance;
+            List<PlayerUnits> playerUnitsList = unitControl.playerUnitsList;
+            if (playerUnitsList == null || playerUnitsList.Count == 0 || playerUnitsList[0].starting.Count == 0)
             {
-                UnitControl.instance.playerUnitsList = new System.Collections.Generic.List<PlayerUnits>();
-                UnitControl.instance.playerUnitsList.Add(new PlayerUnits(GameControlTB.instance.playerFactionID[0]));
+                // The new list is installed on UnitControl before its single entry is added.
+                playerUnitsList = new List<PlayerUnits>();
+                unitControl.playerUnitsList = playerUnitsList;
+                PlayerUnits startUnits = new PlayerUnits(GameControlTB.instance.playerFactionID[0]);
+                playerUnitsList.Add(startUnits);
                 List<CharacterData> teamMemberList = TeamStatus.m_Instance.GetTeamMemberList();
                 for (int i = 0, length = teamMemberList.Count; i < length; i++)
                 {
@@ -97,7 +102,7 @@
                         }
                         // The lookup needs GenerateBattleUnit to have already cached a unit for
                         // this NPC ID in this battle.
-                        UnitControl.instance.playerUnitsList[0].starting.Add(BattleControl_GenerateBattleUnit_Patch.units[characterData.iNpcID]);
+                        startUnits.starting.Add(BattleControl_GenerateBattleUnit_Patch.units[characterData.iNpcID]);
                     }
                 }
             }
@@ -144,7 +149,7 @@
                 unitTB.occupiedTile = tile;
                 Debug.Log("random Enemy "+unitTB.unitName+" place on "+tile.name + " faction "+ unitTB.factionID.ToString());
 
-                UnitControl.instance.allUnits.Add(unitTB);
+                unitControl.allUnits.Add(unitTB);
             }
         }
     }
